Building a WorldBossRank from its JSON row is harder to follow than it should be. Almost every optional value repeats the same check-then-convert block with its key written twice, so a mistyped key is easy to miss. The friend loop also looks up the same friend entry from the row again for every value it needs. Make the constructor read as a short account of which key fills which field, with the rule for absent keys stated once. Results must stay as they are: same values, same positional rank when none is sent, same failures on malformed data.

The WorldBossRank constructor takes one JSON row and a positional rank, and fills its fields key by key. For id, uid, fid, total, times and invite it does the same thing each time: ask whether the key is present, and if so convert the value and store it. Each of those takes four lines, and the only things that differ are the key, the target field and whether the value ends up as a number or as text. The rank follows the same pattern with an else branch that falls back to _rankNum.

The cost is less the length than the doubled key. Every block spells its key once in the Contains call and again in the indexer. If someone copies the times block to add a value and changes only one of the two, the code still compiles. It then either skips the value silently or fails on a row that lacks the other key. A reader also has to check all of these blocks to be sure that none of them treats a missing key differently.

The friend loop has a related problem. It fetches jsonData["friend"][i] afresh for the uid, the name, the lv and the roleId, and does so again inside the inner loop over sizebg. The long indexer chains hide the one thing that matters there, namely that every one of those reads concerns the same friend entry.

I want to put the presence rule in one place for whole numbers and one place for text, as two small private static methods on WorldBossRank. Each takes the row, the key and the value to use when the key is absent. The constructor then becomes one assignment per field, and the key appears once per assignment. Making them private keeps them a detail of how a row is read, and making them static shows that they depend only on their arguments.

For the fallback I pass the field itself, as in id = ReadInt(jsonData, "id", id). Today a missing key leaves the field alone, and handing the field's current value back preserves exactly that without restating any default. This matters most for total, because I don't want its starting value written down in a second spot that could drift from the declaration. The rank is the one exception. Its fallback is _rankNum, so the existing if and else reduce to a single call, and the comment above it about the row's key overriding the positional rank stays true.

I considered having the number reader call the text reader with a null fallback and parse whatever comes back. It would save a presence check, but it would also make null stand for "key absent". If a present value ever turned into null text, it would slip through as the fallback instead of reaching int.Parse and failing there as it does now. Two nearly parallel methods are a small price for keeping the two cases apart. A generic reader with a converter delegate would unify them, but for two types it is more machinery than the constructor needs.

I also considered using the new number reader inside the friend loop and decided against it. The uid, lv and roleId of a friend entry are read there without any presence check, so an entry lacking one of them fails on the lookup today. Going through a reader with a fallback would quietly turn that failure into an old or made-up value. So the loop only gets two locals, one for the friend collection and one for the current entry, and its conversions stay strict. The entry lookup also stays inside the loop body, so an empty collection still does nothing.

Take a row with id "7", uid "42" and total "1000", built with _rankNum 3. Under the present code id becomes 7, uid becomes 42 and total becomes "1000". The rank key is absent, so rankNum becomes 3, while fid, times and invite are left untouched. Under the new code ReadInt parses "7" and "42", ReadString returns "1000", the rank call returns its fallback 3, and the other three fields are assigned the value they already hold. If the same row also carries rank "12", both versions give rankNum 12.

For the loop, suppose uid is 42, sizebg holds "43" and "44", and the friend entries have uids 42 and 44. The first entry matches uid, so its name goes to name[0] and its lv and roleId fill the row's own fields. The second falls into the else branch, matches at k equal to 1 and puts its name in name[2]. With the locals the same comparisons run against the same entries, so the slots come out the same.

Order needs some care, because later steps lean on earlier ones. The fid value is split into sizebg straight after it is read, and the friend loop compares against uid, so both must still be read first. The hurt block that follows total subtracts from it, so total has to be read before that block. I keep every read where it stands today. That also means that a row with several bad values still fails on the same one first. When fid is absent, whatever the field holds goes into ToArray exactly as before.

Callers should notice nothing. WorldBossController is declared over Port_WorldBoss.WorldBossRank, and DataPort creates its Port_WorldBoss with no arguments. The nested type, its constructor signature and its public fields all keep their names and shapes, and the only new members are private.

A test should pin a row with every key present, a row with no keys at all, and a row with a rank key that differs from the positional rank passed in. It should also check that a non-numeric times value still throws rather than falling back, since that is the easiest behaviour to lose when presence and parsing move into one method. Finally, a friend entry without lv whose uid equals the row's uid should still fail, which would catch anyone later moving the loop onto the lenient readers.

@@ -183,18 +183,9 @@
         public int invite;//剩余邀请上限数
         public WorldBossRank(JsonData jsonData,int _rankNum=1)
         {
-            if (jsonData.Keys.Contains("id"))
-            {
-                id = int.Parse(jsonData["id"].ToString());
-            }
-            if (jsonData.Keys.Contains("uid"))
-            {
-                uid = int.Parse(jsonData["uid"].ToString());
-            }
-            if (jsonData.Keys.Contains("fid"))
-            {
-                fid = jsonData["fid"].ToString();
-            }
+            id = ReadInt(jsonData, "id", id);
+            uid = ReadInt(jsonData, "uid", uid);
+            fid = ReadString(jsonData, "fid", fid);
             // The helper uids listed in fid, split on commas.
             string[] sizebg = fid.ToArray(',', true, true);
             name = new List<string>();
@@ -206,25 +197,27 @@
             int i;
             if (jsonData.Keys.Contains("friend"))
             {
-                int ji = jsonData["friend"].Count;
+                JsonData friends = jsonData["friend"];
+                int ji = friends.Count;
                 for (i = 0; i < ji; i++)
                 {
+                    JsonData friend = friends[i];
                     // The friend entry whose uid matches this row fills name[0], lv and roleId.
                     // Any other friend entry is placed by its position in fid.
-                    if (int.Parse(jsonData["friend"][i]["uid"].ToString()) == uid)
+                    if (int.Parse(friend["uid"].ToString()) == uid)
                     {
-                        name[0] = jsonData["friend"][i]["name"].ToString();
-                        lv = int.Parse(jsonData["friend"][i]["lv"].ToString());
-                        roleId = int.Parse(jsonData["friend"][i]["roleId"].ToString());
+                        name[0] = friend["name"].ToString();
+                        lv = int.Parse(friend["lv"].ToString());
+                        roleId = int.Parse(friend["roleId"].ToString());
                     }
                     else
                     {
                         int sl = sizebg.Length;
                         for (int k = 0; k < sl; k++)
                         {
-                            if (sizebg[k].Equals(jsonData["friend"][i]["uid"].ToString()))
+                            if (sizebg[k].Equals(friend["uid"].ToString()))
                             {
-                                name[k + 1] = jsonData["friend"][i]["name"].ToString();
+                                name[k + 1] = friend["name"].ToString();
                             }
                         }
                     }
@@ -232,18 +225,8 @@
             }
 
             // A "rank" key in the row overrides the positional rank.
-            if (jsonData.Keys.Contains("rank"))
-            {
-                rankNum = int.Parse(jsonData["rank"].ToString());
-            }
-            else
-            {
-                rankNum = _rankNum;
-            }
-            if (jsonData.Keys.Contains("total"))
-            {
-                total = jsonData["total"].ToString();
-            }
+            rankNum = ReadInt(jsonData, "rank", _rankNum);
+            total = ReadString(jsonData, "total", total);
             if (jsonData.Keys.Contains("hurt"))
             {
                 // hurt[0] becomes total minus each helper's damage, and the entries after it are
@@ -263,14 +246,32 @@
                 // "F0" formats the remaining damage as a whole number.
                 hurt[0] = hurtf.ToString("F0");
             }
-            if (jsonData.Keys.Contains("times"))
-            {
-                times = int.Parse(jsonData["times"].ToString());
-            }
-            if (jsonData.Keys.Contains("invite"))
-            {
-                invite = int.Parse(jsonData["invite"].ToString());
-            }
+            times = ReadInt(jsonData, "times", times);
+            invite = ReadInt(jsonData, "invite", invite);
+        }
+
+        /// <summary>
+        /// Parses the value under key as a whole number, or returns fallback when the key is absent.
+        /// </summary>
+        private static int ReadInt(JsonData jsonData, string key, int fallback)
+        {
+            if (jsonData.Keys.Contains(key))
+            {
+                return int.Parse(jsonData[key].ToString());
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the value under key as text, or fallback when the key is absent.
+        /// </summary>
+        private static string ReadString(JsonData jsonData, string key, string fallback)
+        {
+            if (jsonData.Keys.Contains(key))
+            {
+                return jsonData[key].ToString();
+            }
+            return fallback;
         }
     }
 
